When the budget-resolution wizard is given an XML file that cannot be imported, it shows the bare error text and ends. The message does not say which file was rejected, and the user has to start the wizard again just to pick the right one. A rejected file should be reported by its name together with the reason, and the user should be able to choose another file on the spot, as often as needed. Declining, or cancelling the file dialog, should still insert nothing. Errors unrelated to the chosen file should end the wizard as they do today.

Execute opens the file dialog once, checks that the path exists, validates the classification dictionaries and imports the file, all inside one large try block. If ValidatinResult.IsValid is false, it throws an Exception carrying ValidatinResult.Message. The catch at the bottom shows that message with an OK button, and the method hands back the empty list. Picking the wrong file is therefore treated exactly like a failure in any later step.

The cause is structural. The import has no error handling of its own, so its only exit is the shared catch, and by the time control gets there fileXml is out of scope. That catch can neither name the file nor go back to the dialog. Both things the user needs, the name and a second chance, have to be dealt with where the path is still known.

I want a small loop around choosing and importing, in a method of its own called ImportSelectedFile. It asks for a path, tries to import it, and on failure asks whether to pick another. It gives back something usable or null, and Execute carries on only when the result is not null. That keeps the null check in the same role that the File.Exists check plays today.

The question is what that method should return. The imported model is held in a var, so its type name does not appear in these lines and I would rather not guess it. What the later steps take from it is a BudgedCreatorSourceService, whose type is spelled out. So a second method, CreateSourceService, imports the file, throws on an invalid result as now, and returns the source service built from the model.

This moves one thing: the source service is now constructed before the metadata form instead of after it. The constructor receives only the imported model, so it does not depend on anything the user types in that form. If it ever throws, the problem most likely lies in the file, and it is better to learn that before filling in metadata. I still want to check that the constructor has no visible side effect, since it now also runs when the metadata form is cancelled.

A simpler alternative is a while loop inside Execute that repeats as long as ValidatinResult.IsValid is false. It would cover files that import but fail validation, yet not files that make the importer throw, and a malformed XML file probably does exactly that. For the user the two cases are the same mistake. Catching around CreateSourceService treats them alike, because an invalid result becomes an exception there as well.

The dictionary validation needs care. It has to run before the import, since the import uses the dictionaries, but a failure there says nothing about the chosen file. Offering another file would be misleading. I keep that call outside the inner try, so its exception still travels to the catch in Execute and ends the wizard with the same plain message box as now.

It also should not run again for every file. The dictionaries do not depend on the path, so a local flag makes the validation happen once, after the first existing file is picked. That preserves the present order: someone who cancels the very first dialog never triggers it, and someone who picks a file gets it before the import starts.

Take a file C:\budzet\uchwala.xml whose validation yields the message "Brak załącznika". Under the present lines the user sees a box with only "Brak załącznika" and an OK button, and Execute returns an empty list. Under the new lines the box says that uchwala.xml could not be loaded, repeats "Brak załącznika" below it, and asks whether to choose another file. Yes opens the file dialog again; No returns null, and Execute gives the same empty list.

Now suppose the user answers Yes and picks C:\budzet\uchwala2.xml, which is valid. CreateSourceService returns normally, the loop ends, and the metadata form opens as if that file had been chosen first. Nothing from the rejected file survives, because the importer and the model are created afresh on each attempt. If the user cancels the second dialog instead, File.Exists is false and the wizard ends quietly, just as a cancelled first dialog does.

For the name I use GetImportedXmlFileName, which already reduces a path to its last part with Path.GetFileName. The full path would make the box wide without helping much, as the user has just come from that folder. The reason itself stays word for word what the importer or the validation supplies, so no detail is lost compared with today.

Before showing the question I call WaitFormInternal.HideWaitForm, as the outer catch does before its own message box. Execute already calls it in the finally block even when no wait form was opened here, so an extra call should be harmless. If the importer puts up a wait form of its own, the question will not end up behind it. The icon and caption match the existing error box, so the two look related.

For callers the contract holds. ReportManager creates the service and calls Execute without arguments, and it still receives a list that is empty when there is nothing to insert. Exceptions still do not escape. The one visible difference is the dialog after a failed import, which now has Yes and No. The comments have to follow: the opening description says every error returns an empty list, which is no longer the whole truth, and the summary of Execute should mention the second chance.

The catch in ImportSelectedFile is deliberately broad, so an import that fails for a reason outside the file also leads to the question; the user can answer No and is no worse off. A test should pin down four paths: an invalid file followed by a valid one reaches the metadata form, declining gives an empty list after a single box, a cancelled second dialog gives an empty list, and a dictionary failure never asks for another file. With the message box called directly, these are probably manual checks for now.

@@ -4,8 +4,9 @@
  * through a fixed sequence: pick an XML file, validate the classification dictionaries, import and
  * validate the file, collect legal-act metadata, and show the report-parts options form. Only when
  * every step succeeds does it run the HTML executor. A cancel at any step returns an empty list,
- * and so does an error. Errors are shown in a message box here and are not passed on to the
- * caller.
+ * and so does an error outside the import. A file that cannot be imported is reported by name, and
+ * the user may pick another one instead. Errors are shown in a message box here and are not passed
+ * on to the caller.
  */
 using GALRIZO.BestiaPlugin.Forms;
 using Solmeren.WindowsForms.Splash.Common;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns an empty list unless the user reaches the options form and confirms it with OK.
-        /// The caller treats an empty list as "nothing to insert".
+        /// The caller treats an empty list as "nothing to insert". A file that cannot be imported
+        /// does not end the wizard by itself, because the user may choose another one.
         /// </summary>
         public List<WizardOutputModelMagic> Execute()
         {
@@ -50,23 +52,11 @@
 
             try
             {
-                string fileXml = openFileDialog.OpenXmlFileDialog("Wybierz plik xml uchwały budżetowej");
-                // A cancelled dialog yields a path that does not exist, so the method falls
-                // through and returns the empty list.
-                if (File.Exists(fileXml))
+                // Null means that the user gave up choosing a file, so the method falls through
+                // and returns the empty list.
+                BudgedCreatorSourceService createrSourceservice = ImportSelectedFile();
+                if (createrSourceservice != null)
                 {
-                    // The dictionaries are validated before the import, because the import uses
-                    // them to process the paragraph options.
-                    Plugin.ThisPlugin.ClassificationDictionariesPackageService.Validate();
-                    BudgedImporter importer = new BudgedImporter();
-                    var importedModel = importer.GetImportedAndProcesedModel(fileXml, configService.PluginSettings.GetActiveParagrafOptions);
-                    // An invalid import becomes an exception. The catch below turns it into a
-                    // message box, and the method returns the empty list.
-                    if (!importedModel.ValidatinResult.IsValid)
-                    {
-                        throw new Exception(importedModel.ValidatinResult.Message);
-                    }
-
                     // The title is left empty and the issuing body is typed in the metadata form,
                     // since Word has no list of the editor's bodies.
                     var metricDefaultData = new MetricFormsDataArg()
@@ -85,7 +75,6 @@
                     }
 
 
-                    BudgedCreatorSourceService createrSourceservice = new BudgedCreatorSourceService(importedModel);
                     var licenceValidator = new LicenseValidationServiceAddIn(configService.PluginSettings.LicenseKeyGeneral);
                     // The form gets the source service built from the imported model, the stored
                     // creator options, and its own license validator read from the same license
@@ -109,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // A failed import is already handled in ImportSelectedFile. An error that gets
+                // here does not depend on the choice of file alone, so it ends the wizard.
                 WaitFormInternal.HideWaitForm();
                 MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -122,9 +113,71 @@
 
 
 
+        /// <summary>
+        /// Lets the user pick an XML file and imports it. After a failed import the user may pick
+        /// another file, as many times as needed. Returns null when the user gives up.
+        /// </summary>
+        private BudgedCreatorSourceService ImportSelectedFile()
+        {
+            bool dictionariesValidated = false;
+            while (true)
+            {
+                string fileXml = openFileDialog.OpenXmlFileDialog("Wybierz plik xml uchwały budżetowej");
+                // A cancelled dialog yields a path that does not exist.
+                if (!File.Exists(fileXml))
+                {
+                    return null;
+                }
+
+                // The dictionaries are validated before the import, because the import uses them
+                // to process the paragraph options. Another file cannot mend an error in them, so
+                // that error goes straight to the caller.
+                if (!dictionariesValidated)
+                {
+                    Plugin.ThisPlugin.ClassificationDictionariesPackageService.Validate();
+                    dictionariesValidated = true;
+                }
+
+                try
+                {
+                    return CreateSourceService(fileXml);
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmAnotherFile(fileXml, ex.Message))
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the file. An invalid import becomes an exception with the validation message.
+        /// </summary>
+        private BudgedCreatorSourceService CreateSourceService(string fileXml)
+        {
+            BudgedImporter importer = new BudgedImporter();
+            var importedModel = importer.GetImportedAndProcesedModel(fileXml, configService.PluginSettings.GetActiveParagrafOptions);
+            if (!importedModel.ValidatinResult.IsValid)
+            {
+                throw new Exception(importedModel.ValidatinResult.Message);
+            }
+            return new BudgedCreatorSourceService(importedModel);
+        }
+
         private static string GetImportedXmlFileName(string filePathTOXml)
         {
             return Path.GetFileName(filePathTOXml);
         }
+
+        private static bool ConfirmAnotherFile(string fileXml, string reason)
+        {
+            WaitFormInternal.HideWaitForm();
+            string text = string.Format("Nie udało się wczytać pliku {0}.{1}{1}{2}{1}{1}Czy chcesz wybrać inny plik?",
+                GetImportedXmlFileName(fileXml), Environment.NewLine, reason);
+            return MessageBox.Show(text, System.Windows.Forms.Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes;
+        }
     }
 }
